The inspection list query can only filter by exact values: one job group and name, one problem flag, one severity, one issue date, one sent flag and a remark. Common screening needs have no way to be expressed in the query contract:
- several severities at once
- a score range
- an issue date range
- the enabled flag
- the DMS fault state (has a fault, fault number or status, ignored)
- a last scan time window

Today these mean several requests or client-side filtering. The query contract should carry these optional criteria, with documented meaning, and leave existing requests unchanged.

The query DTO, `TriggerInspectJobQueryDTO`, is a flat bag of optional string filters plus paging. These are `JobGroup`, `JobName`, `TabType` (default "problem"), `IsProblem`, `Severity`, `IssueDate`, `IsSent`, `Remark`, `Page` (default 1) and `PageSize` (default 20). Each filter is a single value. The comments describe `Severity` as one of ok/warning/danger and `IssueDate` as a YYYYMMDD date, so both can only name one level or one day.

The rows being queried are richer than that. The detail row carries an int `Score` from 0 to 100 and a `LastScanTime`. It also carries a group of DMS fields: `DmsFaultNo`, `DmsFaultStatus` and `IsDmsIgnore`. None of these can be filtered on at all. `IsEnabled` exists on both row DTOs but not on the query, so there is no way to leave out disabled triggers.

The gap matters for ordinary questions. "Everything warning or danger from the last week" or "problems scoring 60 or more with no DMS fault yet" cannot be asked in one request. Take the date case. Today a caller wanting issues from 20240105 to 20240110 sends six requests with `IssueDate` set to each day, then merges and re-pages the results themselves. The paging then breaks, because each request pages on its own.

I want the query contract to express these criteria directly. Every new member must be optional, and its absence must mean "no filter". That way a request built today, which never sets them, keeps its current meaning.

I use nullable types for the numeric and time bounds (`int?`, `DateTime?`), and plain strings for coded flags, as the file already does. None of them get an initializer. This matters because the file does use initializers elsewhere: `TabType` defaults to "problem", and the scope DTO's `IsEnabled` defaults to "Y". A default of "Y" on a new query `IsEnabled` would silently hide disabled triggers from every existing caller. So the query's `IsEnabled` stays null, and its comment says an empty value means no filtering by enabled state.

For severity I keep `Severity` as it is and add a multi-valued `Severities` list. I could widen `Severity` into a comma-separated string, but that changes the meaning of a field that servers and saved requests may already rely on. A list is the natural shape for a multi-select. That needs `System.Collections.Generic`, so the import comes with it. The comment states the semantics:
- matching any listed level satisfies the condition;
- null or empty means no filter;
- if both `Severity` and `Severities` are given, both must hold.

I also note on `Severity` that it is a single exact match and point to the list for multi-level queries.

For score I add `MinScore` and `MaxScore`, both inclusive. The row DTO already warns that `Score` is an int, so an unset score reads as 0 and cannot be told from a real 0. I repeat that caveat on `MinScore`. Otherwise a caller might expect `MinScore = 0` to exclude unscored rows, and it cannot. If the lower bound is greater than the upper bound, I document that the result is empty rather than inventing a swap. Example: `MinScore` 60 with `MaxScore` null describes rows with scores 60 through 100. `MinScore` 80 with `MaxScore` 50 describes nothing.

For the issue date I keep `IssueDate` as an exact single-day match and add `IssueDateBegin` and `IssueDateEnd`, both inclusive and both in YYYYMMDD form. The list DTO already points out that the fixed-width format orders correctly under plain string comparison. I carry that note over with the same example, "20240105" &lt; "20240110", escaped as the file already does in XML docs. This tells whoever implements the filter that no date parsing is needed.

With Begin "20240105" and End "20240110", a row with IssueDate "20240107" falls inside, and "20240111" does not. Either end may be left empty to leave that side open.

For DMS state I mirror the names already used on the detail DTO: `DmsFaultNo` and `DmsFaultStatus` as exact matches, and `IsDmsIgnore` with the same N/Y coding. Keeping the names identical avoids a mapping layer. The "coded values match" rule in the list DTO's comment points the same way. I also add `HasDmsFault` (N/Y), because "no fault created yet" cannot be expressed by matching a fault number. Its comment defines it in terms of whether `DmsFaultNo` is empty, so there is one clear rule.

I considered putting the DMS fields on the list row instead. That row is documented as the lighter row without DMS fields, though, and its comment asks that both row classes change together. Filtering does not require the list row to grow, so I leave both row DTOs alone.

For scan time I add `LastScanTimeBegin` and `LastScanTimeEnd`, inclusive, as `DateTime?`. Rows whose `LastScanTime` is null have no completed scan time recorded. I state that they satisfy no time window, which is the only reading that does not invent a time for them. I bound only the last scan time, not `NextScanTime`. The screening need is "what was analysed recently", and one extra pair of bounds is enough for that.

I also extend the class summary. It now says that all criteria are optional, that null, empty strings and empty collections mean no filtering, and that range bounds are closed intervals which may be given on one side only. That gives the implementer one place to read the general rule before the per-field notes.

The existing members keep their names, types and defaults, and `TabType` still defaults to "problem". A caller that builds the query exactly as today gets a DTO whose new members are all null, which under the documented semantics adds no filtering. The DTO stays `[Serializable]` with auto-properties only. A JSON or form binder fills the new members when present and leaves them null otherwise, so request formats stay compatible.

This is only the contract side. The service that turns the query into SQL, probably elsewhere in the program, still has to read these members before they have any effect. Until it does, sending them changes nothing, which is harmless.

A test around the query builder should pin down several cases:
- a default-constructed query adds no new conditions;
- `IssueDateBegin` "20240105" with `IssueDateEnd` "20240110" includes "20240105" and "20240110" and excludes "20240104" and "20240111";
- `Severities` containing warning and danger excludes ok;
- `HasDmsFault` "N" selects only rows with an empty fault number;
- `MinScore` greater than `MaxScore` returns nothing.

A round-trip serialization test of the DTO would also confirm that a payload without the new members deserializes with them null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Contract.WebWork.Monitor
 {
@@ -202,6 +203,8 @@
 
     /// <summary>
     /// 触发器巡检查询条件 DTO。
+    /// 所有筛选条件均为可选：字符串为 null 或空、可空类型为 null、集合为 null 或空集合时，表示不按该条件筛选。
+    /// 区间条件（风险评分、问题发生日期、最近巡检时间）两端均为闭区间，可只传其中一端。
     /// </summary>
     [Serializable]
     public class TriggerInspectJobQueryDTO
@@ -217,6 +220,12 @@
         public string JobName { get; set; }
 
         /// <summary>
+        /// 是否启用：N,不启用；Y,是。
+        /// 为空时不按启用状态筛选。
+        /// </summary>
+        public string IsEnabled { get; set; }
+
+        /// <summary>
         /// 问题标签页类型：problem/all。
         /// </summary>
         public string TabType { get; set; } = "problem";
@@ -228,23 +237,92 @@
 
         /// <summary>
         /// 严重等级：ok/warning/danger。
+        /// 单值精确匹配；需要同时查看多个等级时使用 Severities。
         /// </summary>
         public string Severity { get; set; }
 
         /// <summary>
+        /// 严重等级集合（多选），元素取值同 Severity：ok/warning/danger。
+        /// 命中集合中任一等级即满足条件；为 null 或空集合时不按该条件筛选。
+        /// 与 Severity 同时传入时，两个条件需同时满足。
+        /// </summary>
+        public List<string> Severities { get; set; }
+
+        /// <summary>
+        /// 风险评分下限（0~100，包含该值）。
+        /// 为 null 时不限制下限。
+        /// 注意：未写入评分的记录 Score 为 0，与真实评分 0 无法区分。
+        /// </summary>
+        public int? MinScore { get; set; }
+
+        /// <summary>
+        /// 风险评分上限（0~100，包含该值）。
+        /// 为 null 时不限制上限；MinScore 大于 MaxScore 时结果为空。
+        /// </summary>
+        public int? MaxScore { get; set; }
+
+        /// <summary>
         /// 问题发生日期（YYYYMMDD）。
+        /// 单日精确匹配；按日期区间查询时使用 IssueDateBegin / IssueDateEnd。
         /// </summary>
         public string IssueDate { get; set; }
 
         /// <summary>
+        /// 问题发生日期起始（YYYYMMDD，包含当天）。
+        /// 日期为定长文本，按字符串比较即可得到正确顺序，例如 "20240105" &lt; "20240110"。
+        /// 为空时不限制起始日期。
+        /// </summary>
+        public string IssueDateBegin { get; set; }
+
+        /// <summary>
+        /// 问题发生日期截止（YYYYMMDD，包含当天）。
+        /// 为空时不限制截止日期。
+        /// </summary>
+        public string IssueDateEnd { get; set; }
+
+        /// <summary>
         /// 是否已发送：N,否；Y,是。
         /// </summary>
         public string IsSent { get; set; }
 
         /// <summary>
+        /// 是否已创建DMS故障单：N,否（DmsFaultNo 为空）；Y,是（DmsFaultNo 不为空）。
+        /// 为空时不筛选。
+        /// </summary>
+        public string HasDmsFault { get; set; }
+
+        /// <summary>
+        /// DMS故障唯一标识，精确匹配。
+        /// </summary>
+        public string DmsFaultNo { get; set; }
+
+        /// <summary>
+        /// DMS故障状态，精确匹配。
+        /// </summary>
+        public string DmsFaultStatus { get; set; }
+
+        /// <summary>
+        /// 是否忽略DMS故障回写：N,否；Y,是。
+        /// 为空时不筛选。
+        /// </summary>
+        public string IsDmsIgnore { get; set; }
+
+        /// <summary>
         /// 备注。
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 最近一次巡检分析时间起始（包含该时刻）。
+        /// 为 null 时不限制起始时间；LastScanTime 为空的记录不满足任何时间区间条件。
+        /// </summary>
+        public DateTime? LastScanTimeBegin { get; set; }
+
+        /// <summary>
+        /// 最近一次巡检分析时间截止（包含该时刻）。
+        /// 为 null 时不限制截止时间。
+        /// </summary>
+        public DateTime? LastScanTimeEnd { get; set; }
 
         /// <summary>
         /// 页码。
